When several attendance cards are waiting to be turned over, the player has to confirm each one alone and wait for its animation, its request and its big card before the next. A long press on a face-down card does nothing. We want a long press on a waiting card to turn over every waiting card, one after another in day order. Only the last card should bring up its big card, the run should stop if a card cannot be opened, and confirm taps should be ignored while it runs. Confirming a single card must work as it does now.

The present flow handles exactly one card per action. OnClickConfirmBtn hands this popup to the card's animation and plays it. When the animation ends, EndCardOpenAnimation receives the card's GameObject and starts OpenPlayerBigCard, which posts the open, rebinds the card list and requests the big card for that day. Nothing in that chain knows about any other card, so three waiting cards mean three taps, each followed by its own animation, open request and big card.

OnLongPressCard is the natural place for the new gesture. It requests the big card only when Card/Back is inactive, that is, for a face-up card. For a face-down card it reads the bound player and then does nothing with it. That gives me a free gesture on the right object, with no new button in the layout and no change to what a long press on a face-up card does.

I define waiting as a card with an assigned player, so playerOriginId is not 0, whose status is neither OPEN nor HOLD. That is probably the same set of cards that gets a confirm button when the list is drawn. A placeholder card for a future day has no player, so a long press on it still does nothing, and it is never picked up by a run.

The simplest alternative is to play every waiting card's animation at once. I reject it because each animation end starts its own open request, and every successful request replaces the whole model. Several of those in flight together could leave the popup holding whichever response lands last. Chaining is safer: the next card starts turning only after the current card's open request has finished and the list has been rebound.

The chain also fits the existing coroutine. OpenPlayerBigCard already waits for the request and then rebinds, so the decision to continue belongs right after the rebind. If a run is active and another waiting card follows, it turns that one and stops there. Otherwise the run ends and the big card is requested exactly as for a single card. The big card therefore comes once, for the last card, and does not interrupt the cards still to be turned.

Take days 2, 3 and 5 waiting and day 1 already open. Under the present lines, a long press on day 3 has no effect, and confirming all three means three taps and three big card requests. Under the new lines, the same long press posts the opens for 2, then 3, then 5, and requests the big card for day 5 only. If day 2 is the only one waiting, a long press gives the same result as tapping its confirm button: one open and one big card.

A failed request needs care, because the card then stays waiting in the model. A chain that always picked the first waiting card would pick the same one forever. I guard against that in two ways. The run stops when the day just posted is still waiting, and the search for the next card only looks at later days, so the run always ends. In the example, if the open for day 3 fails, day 5 stays face down and the big card is requested for day 3, which is what a single failed confirm does today.

The search takes the lowest later day and does not trust the order of the list. The player list is probably in day order already, but the cost of not relying on it is one comparison, and the promise of day order then holds whatever the server sends.

Starting the animation needs the item's GameObject, while the model only gives a day. I keep the items as OnCreateCard receives them and look one up by the day of the data bound to it. If the scroll panel ever recreates items on rebinding, an old one may survive until the end of the frame, so I search from the newest backwards. Inactive items are passed over, because an animation on an inactive object would not play and its end would never arrive.

A waiting card may have no usable item, for instance if the panel only builds items near the visible area. Skipping it would break the promise to open every waiting card, so in that case I go straight to the request without an animation. For this OpenPlayerBigCard has to work from a day instead of a GameObject. EndCardOpenAnimation keeps its public signature, since the card animation calls it with its own gameObject, and reads the day from the parent's DataHolder before starting the coroutine.

Overlap between the two ways of opening is the other risk. If the player taps confirm on day 5 while a run is turning day 2, both would reach day 5 and could post it twice. During a run the confirm handler therefore returns at once. This also covers the case where the finger that made the long press rests on the confirm button and the release counts as a click. The opposite order matters too: a long press while a confirmed card is still turning or being posted must not start a run, so I record the days under way and refuse to start until there are none.

That record is a set and not a counter. A double tap on confirm plays the same animation twice but may produce only one end, and a counter would then never return to zero. With a set, the day is held once and leaves once its request finishes. Outside a run, confirm taps behave as before, including on a second card while the first is turning.

Both the run flag and the set must be cleared in Open. If the popup is closed in the middle of a run, its coroutines may be stopped before they can tidy up, and a leftover flag would make every confirm button dead the next time. Opening the popup with a fresh model is the right moment to start clean, next to the existing reset of the held player. The opening call still passes just the attendance model.

A test should pin down the order and number of requests: waiting days 2, 3 and 5 give three opens in that order and one big card, for day 5. It should also cover a failure in the middle, a long press on a card without a player, a confirm tap during a run, and reopening after closing halfway. On a device I would check that a waiting card outside the visible part of the row still finishes its animation, because the run depends on that signal. No on-screen text mentions the gesture yet, and a hint would need its own localized string, so I leave that out.

@@ -6,7 +6,8 @@
  * OK handlers start coroutines that call the server, replace the whole model with the response,
  * pad it again and rebind the cards so DrawCard recomputes every card. A face-down card is turned
  * over by an animation handed this popup, and EndCardOpenAnimation then posts the open and fetches
- * the big card.
+ * the big card. A long press on a waiting card turns over all waiting cards in day order, one
+ * after another, and then only the last of them fetches its big card.
  */
 namespace HRBall.Popup
 {
@@ -19,6 +20,7 @@
     using Valvador.Http;
     using Valvador.Resource;
     using System.Collections;
+    using System.Collections.Generic;
     using DataModel;
 
     public class AttendanceSpecialPopup : NGUIPopup
@@ -34,6 +36,18 @@
         /// a card in HOLD status; the hold popup receives it as the current hold.
         /// </summary>
         private SpecialAttendancePlayer nowHoldPlayer;
+        /// <summary>
+        /// Every card item created so far, so that a run can find the item showing a given day.
+        /// </summary>
+        private readonly List<GameObject> cardItems = new List<GameObject>();
+        /// <summary>
+        /// Days whose card is being turned over or whose open request has not finished yet.
+        /// </summary>
+        private readonly HashSet<int> turningDays = new HashSet<int>();
+        /// <summary>
+        /// True while a long press is turning over all waiting cards one after another.
+        /// </summary>
+        private bool openingAll;
 
         public AttendanceSpecialPopup() : base()
         {
@@ -45,6 +59,9 @@
             // Reset here so a hold recorded during an earlier opening is not passed to the hold
             // popup before the cards are drawn again.
             this.nowHoldPlayer = new SpecialAttendancePlayer();
+            // A run cut short by closing the popup must not block the cards of this opening.
+            this.openingAll = false;
+            this.turningDays.Clear();
             // Padding has to happen before ShowPopup, because OnShow binds the player list and
             // DrawCard needs one card per mission.
             this.InitCard();
@@ -56,7 +73,8 @@
         protected override void OnFirstShow()
         {
             // Per card item, OnCreateCard wires the buttons once when the item is created,
-            // DrawCard runs on every binding, and a long press asks for the big card.
+            // DrawCard runs on every binding, and a long press asks for the big card of a face-up
+            // card or turns over all waiting cards.
             this.Find<DataScrollPanel>("CardList/Scroll/Data").OnCreateItem = new DataPanel.CreateItemDelegate(this.OnCreateCard);
             this.Find<DataScrollPanel>("CardList/Scroll/Data").RenderItem = new DataPanel.RenderItemDelegate(this.DrawCard);
             this.Find<DataScrollPanel>("CardList/Scroll/Data").AddChildEventListener(new DataEvents { 
@@ -133,6 +151,7 @@
             // handled by OnLongPressCard, which is registered on the list.
             PlayerRenderer component = go.GetComponent<PlayerRenderer>() ?? go.GetComponent<PlayerCardSlot>().Card;
             component.LongPressAction = PlayerRenderer.LongPressActions.None;
+            this.cardItems.Add(go);
             // The handlers capture the item GameObject, not its data, so each click reads whatever
             // data is bound to the item at that moment.
             EventDelegate.Add(UIUtils.Find<UIButton>(go, "ConfirmBtn").onClick, () => OnClickConfirmBtn(go));
@@ -142,6 +161,19 @@
 
         private void OnClickConfirmBtn(GameObject go)
         {
+            // A run reaches every waiting card by itself, so a tap during it would open a card
+            // twice.
+            if (this.openingAll)
+            {
+                return;
+            }
+            this.PlayCardOpen(go);
+        }
+
+        private void PlayCardOpen(GameObject go)
+        {
+            SpecialAttendancePlayer dataObject = go.GetComponent<DataHolder>().Data as SpecialAttendancePlayer;
+            this.turningDays.Add(dataObject.day);
             // Hands the animation this popup before playing it; turning the card over continues in
             // EndCardOpenAnimation, which receives the card's GameObject.
             UIUtils.Find<AttendanceSpecialCardAnimation>(go, "Card").Init(this);
@@ -187,24 +219,118 @@
             {
                 StartCoroutine(GetSpecialAttendanceBigCard(dataObject.day));
             }
+            else if (this.IsWaiting(dataObject))
+            {
+                this.OpenWaitingCards();
+            }
+        }
+
+        /// <summary>
+        /// A waiting card has a player assigned but is neither opened nor held yet.
+        /// </summary>
+        private bool IsWaiting(SpecialAttendancePlayer player)
+        {
+            return player.playerOriginId != 0L
+                && player.status != SpecialAttendancePlayerStatus.OPEN
+                && player.status != SpecialAttendancePlayerStatus.HOLD;
+        }
+
+        /// <summary>
+        /// Returns the waiting card with the lowest day after the given one, or null if there is
+        /// none.
+        /// </summary>
+        private SpecialAttendancePlayer FindNextWaitingPlayer(int afterDay)
+        {
+            SpecialAttendancePlayer next = null;
+            foreach (SpecialAttendancePlayer player in this.specialAttendance.specialAttendancePlayers)
+            {
+                if (player.day > afterDay && this.IsWaiting(player) && (next == null || player.day < next.day))
+                {
+                    next = player;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Starts a run with the first waiting card; OpenPlayerBigCard moves on to the next one.
+        /// </summary>
+        private void OpenWaitingCards()
+        {
+            // A card that is still turning or being posted has to finish first, whether it was
+            // confirmed by hand or belongs to a run.
+            if (this.turningDays.Count > 0)
+            {
+                return;
+            }
+            SpecialAttendancePlayer first = this.FindNextWaitingPlayer(0);
+            if (first != null)
+            {
+                this.openingAll = true;
+                this.TurnCard(first.day);
+            }
+        }
+
+        private void TurnCard(int day)
+        {
+            GameObject go = this.FindCardItem(day);
+            if (go != null)
+            {
+                this.PlayCardOpen(go);
+            }
+            else
+            {
+                // No item shows this day, so there is nothing to animate and the card is opened
+                // at once.
+                this.turningDays.Add(day);
+                StartCoroutine(OpenPlayerBigCard(day));
+            }
+        }
+
+        private GameObject FindCardItem(int day)
+        {
+            // The newest item wins, and inactive items are passed over because their animation
+            // would never end.
+            return this.cardItems.FindLast(p =>
+            {
+                if (p == null || !p.activeInHierarchy)
+                {
+                    return false;
+                }
+                SpecialAttendancePlayer player = p.GetComponent<DataHolder>().Data as SpecialAttendancePlayer;
+                return player != null && player.day == day;
+            });
         }
 
         public void EndCardOpenAnimation(GameObject go)
-        {
-            StartCoroutine(OpenPlayerBigCard(go));
-        }
-
-        IEnumerator OpenPlayerBigCard(GameObject go)
         {
             // go is the Card child of the list item, so the bound data is read from the DataHolder
             // on its parent.
             SpecialAttendancePlayer dataObject = ((Component)go.transform.parent).GetComponent<DataHolder>().Data as SpecialAttendancePlayer;
+            StartCoroutine(OpenPlayerBigCard(dataObject.day));
+        }
+
+        IEnumerator OpenPlayerBigCard(int day)
+        {
             // Waits for the open request, which replaces and pads the model but does not rebind.
-            // The next line rebinds so the opened card is drawn face up, and only then is the big
-            // card fetched.
-            yield return StartCoroutine(PostSpecialAttendanceOpen(dataObject.day));
+            // The list is then rebound so the opened card is drawn face up, and only after that is
+            // the next card turned or the big card fetched.
+            yield return StartCoroutine(PostSpecialAttendanceOpen(day));
+            this.turningDays.Remove(day);
             this.Find<DataHolder>("CardList/Scroll/Data").Data = specialAttendance.specialAttendancePlayers;
-            StartCoroutine(GetSpecialAttendanceBigCard(dataObject.day));
+            if (this.openingAll)
+            {
+                // A card that is still waiting was not opened by the server, which ends the run.
+                bool failed = this.specialAttendance.specialAttendancePlayers.Exists(p => p.day == day && this.IsWaiting(p));
+                SpecialAttendancePlayer next = failed ? null : this.FindNextWaitingPlayer(day);
+                if (next != null)
+                {
+                    this.TurnCard(next.day);
+                    yield break;
+                }
+                this.openingAll = false;
+            }
+            StartCoroutine(GetSpecialAttendanceBigCard(day));
         }
 
         private void DrawCard(GameObject go, object value)
